The vault can only be written once. WriteNew refuses to touch a database that already holds a secret. The only way to change the stored secret, for example to rotate a credential, is to delete the database file and write it again. That leaves a window with no vault at all.

Callers need a public entry point, WriteOrReplace, that stores a secret whether or not one is already present. It must replace the old row atomically and keep every existing check on paths, scope, key file and secret size. WriteNew must keep refusing to overwrite.

WriteNew does three things in order. It encrypts the secret under a fresh nonce with the key from ReadKeyFile, and only after the key is zeroed does it touch the file system. It then creates the file if needed and runs the schema with CREATE TABLE IF NOT EXISTS. Finally it opens a BEGIN IMMEDIATE transaction and runs a plain INSERT of the singleton row.

The Schema comment says that a second insert fails with a constraint error, and the WriteNew summary says that it fails on the singleton primary key and the transaction is rolled back. Step turns that constraint result into an IOException with the text "SQLite vault statement execution failed with result …". That is the intended guard for WriteNew. The consequence is that nothing in this class can change a stored secret.

Take an example. A caller has written a 64-byte secret under scope "gateway" and now wants to store a new 32-byte secret. Today the second WriteNew call encrypts, opens the database, reaches the INSERT and throws. The caller's only option is to delete the file first. Between that delete and the next write, Read would report FileNotFoundException. If the process dies in that gap, the secret is gone.

The cheapest correct fix runs through the same pipeline and changes only the statement's conflict behaviour. I will move WriteNew's body into a private Write method that takes a replaceExisting flag. WriteNew then calls it with false, and a new public WriteOrReplace calls it with true. WriteNew keeps its exact signature, so existing callers compile and behave as before.

I considered adding an optional parameter to WriteNew instead. I rejected that because it changes the method's binary signature, and the name WriteNew would then lie when the flag is set. I also considered a separate UPDATE-only method that requires an existing row. That would need its own existence probes and table check to report missing files, and it would duplicate most of WriteNew.

For the statement itself I will use INSERT OR REPLACE rather than ON CONFLICT … DO UPDATE. The SQLite library is loaded from whatever path the caller supplies, and the REPLACE conflict clause is far older than the upsert syntax, so it works with more library builds.

The body of Write stays as it is. It still validates the secret length, the paths and the scope, seals before touching files, creates the owner-only file, and wraps the insert in BEGIN IMMEDIATE with rollback on any failure. With the flag set, only the verb in front of INTO changes, so a replaced row is swapped inside the same transaction. Any failure rolls back and leaves the old secret intact.

I need to keep the check "Step() || database.Changes != 1" valid for both forms. SQLite does not count rows removed by REPLACE conflict resolution in sqlite3_changes, only the row the INSERT itself writes. So replacing an existing row still reports exactly one change, and the same check stays correct. I will note that next to the statement.

REPLACE only resolves uniqueness, primary-key and NOT NULL conflicts. The CHECKs on version, nonce length, tag length and blob type still abort either form, so the schema's guarantees remain in force. The old row's deletion also happens on a connection that has already run PRAGMA secure_delete = ON. That fits the rotation use case, though I will not claim more about journal contents than that pragma gives.

The verb is interpolated into a raw string literal, but it comes only from two constant choices. No caller text reaches the SQL, and the nonce, tag and ciphertext are still bound as blobs.

Several comments become false or incomplete and need mending. These are the file header, which names WriteNew as the only writer; the Schema comment, which says a second insert fails; the comment after the schema step, which says a repeated call fails at the insert; and the comment above the insert check, which attributes the constraint failure to every call. WriteNew's own summary remains true and stays as it is.

With the new lines, the example works. WriteOrReplace with the 32-byte secret under scope "gateway" opens the existing file and keeps the table. INSERT OR REPLACE drops the 64-byte row and inserts a 32-byte ciphertext with a new 12-byte nonce and 16-byte tag, and Changes is 1. Read then returns the 32 new bytes.

On an absent file, WriteOrReplace behaves exactly like WriteNew: it creates the file at 0600 on Unix, creates the schema and inserts. A second WriteNew on either vault still throws the IOException from Step, as today.

Tests should pin down the following:
- Write, replace and read returns the new secret.
- Replacing under a different scope makes Read under the old scope fail authentication.
- WriteNew still refuses an existing row.
- WriteOrReplace on a missing file produces a readable vault.
- An empty secret or one over 1 MiB is still rejected by WriteOrReplace with ArgumentOutOfRangeException before any file is created.

@@ -1,11 +1,11 @@
 /*
  * Stores one secret in a SQLite database file as a single AES-GCM-encrypted row, with the 32-byte
- * key kept in a separate file and the caller's scope bound in as associated data. Read and
- * WriteNew both normalize and link-check the paths, turn the scope into associated data, and load
- * the key through ReadKeyFile, and each caller zeroes its key copy after use. The SQLite library
- * is loaded at run time from a given path. Database and Statement call its C functions through
- * delegates, and HeapString supplies NUL-terminated UTF-8 text. WriteNew must run first, because
- * Read reports a missing file, table or row as FileNotFoundException.
+ * key kept in a separate file and the caller's scope bound in as associated data. Read, WriteNew
+ * and WriteOrReplace all normalize and link-check the paths, turn the scope into associated data,
+ * and load the key through ReadKeyFile, and each caller zeroes its key copy after use. The SQLite
+ * library is loaded at run time from a given path. Database and Statement call its C functions
+ * through delegates, and HeapString supplies NUL-terminated UTF-8 text. WriteNew or WriteOrReplace
+ * must run first, because Read reports a missing file, table or row as FileNotFoundException.
  */
 using System.ComponentModel;
 using System.IO.Compression;
@@ -44,8 +44,9 @@
     private const UnixFileMode OwnerReadWrite = UnixFileMode.UserRead | UnixFileMode.UserWrite;
     /// <summary>
     /// The singleton primary key with CHECK (singleton = 1) allows at most one row, so a second
-    /// insert fails with a constraint error. The CHECKs reject non-blob values and wrong nonce or
-    /// tag lengths at insert time, and Read checks type and length again on every read.
+    /// plain insert fails with a constraint error, while INSERT OR REPLACE swaps the row out. The
+    /// CHECKs reject non-blob values and wrong nonce or tag lengths at insert time in both forms,
+    /// and Read checks type and length again on every read.
     /// </summary>
     private const string Schema = """
         CREATE TABLE IF NOT EXISTS vault_secret (
@@ -165,6 +166,33 @@
         string scope,
         ReadOnlySpan<byte> secret)
     {
+        Write(databasePath, sqliteLibraryPath, keyFilePath, scope, secret, replaceExisting: false);
+    }
+
+    /// <summary>
+    /// Encrypts the secret under a fresh random nonce and stores it as the single row, creating
+    /// the database file and table if absent. Unlike WriteNew, an existing row is replaced inside
+    /// the same transaction, so the secret can be rotated without deleting the file. Any failure
+    /// rolls back and leaves the previous secret in place.
+    /// </summary>
+    public static void WriteOrReplace(
+        string databasePath,
+        string sqliteLibraryPath,
+        string keyFilePath,
+        string scope,
+        ReadOnlySpan<byte> secret)
+    {
+        Write(databasePath, sqliteLibraryPath, keyFilePath, scope, secret, replaceExisting: true);
+    }
+
+    private static void Write(
+        string databasePath,
+        string sqliteLibraryPath,
+        string keyFilePath,
+        string scope,
+        ReadOnlySpan<byte> secret,
+        bool replaceExisting)
+    {
         // Empty secrets are refused because Read requires at least one ciphertext byte.
         if (secret.IsEmpty || secret.Length > MaximumSecretSize)
         {
@@ -196,15 +224,19 @@
         CreateOwnerOnlyFile(databasePath);
         using var database = new Database(databasePath, sqliteLibraryPath, writable: true);
         // CREATE TABLE IF NOT EXISTS keeps an existing table and its row, so a repeated call
-        // reaches the insert and fails there.
+        // reaches the insert, which fails there for WriteNew and replaces the row for
+        // WriteOrReplace.
         database.Execute(Schema);
         try
         {
             // IMMEDIATE takes the write lock at the start, so a concurrent writer waits up to the
             // busy timeout instead of failing partway through.
             database.Execute("BEGIN IMMEDIATE");
-            using (var statement = database.Prepare("""
-                INSERT INTO vault_secret (singleton, version, nonce, tag, ciphertext)
+            // OR REPLACE deletes an existing singleton row before inserting, and SQLite does not
+            // count that deletion in Changes, so both forms report exactly one changed row.
+            string insert = replaceExisting ? "INSERT OR REPLACE" : "INSERT";
+            using (var statement = database.Prepare($"""
+                {insert} INTO vault_secret (singleton, version, nonce, tag, ciphertext)
                 VALUES (1, 1, ?, ?, ?)
                 """))
             {
@@ -213,7 +245,8 @@
                 statement.Bind(3, ciphertext);
                 // An INSERT must finish with no result row and exactly one changed row. Step
                 // already throws on errors such as the constraint failure from an existing
-                // singleton row.
+                // singleton row when replacement is not requested, or a CHECK failure in either
+                // form.
                 if (statement.Step() || database.Changes != 1)
                 {
                     throw new IOException("The SQLite vault secret could not be inserted.");
